Parallel disposal of a sequence is all or nothing: every item starts being disposed at once, however many there are. For a large set of connections or files that can flood the resource behind them, and the only alternative is strictly serial disposal. Callers should be able to cap how many disposals run together, with meaningless caps rejected. Existing calls must keep behaving as they do.

With parallelDispose set, the present code projects each item through an async lambda that skips nulls and calls DisposeAsync straight away, then hands the resulting tasks to WhenAll. Nothing in that lambda holds an item back, so the number of disposals in flight is bounded only by the length of the sequence. A caller who finds that too aggressive can only turn parallelDispose off, which gives up concurrency entirely.

I want a cap that sits inside the parallel branch, because that is where the items are started. A SemaphoreSlim awaited before DisposeAsync and released in a finally does this while leaving the WhenAll call and its exceptionPolicy argument as they are. Splitting the sequence into chunks is the other obvious route, but each chunk would wait for its slowest member, and failures would have to be merged across several WhenAll calls. With the semaphore there is still one task per item and one place where failures are gathered.

For the signature I prefer an overload taking a required maxDegreeOfParallelism between the flag and the policy, with the current two-parameter method forwarding to it with -1. Appending an optional parameter would keep source calls compiling but would change the signature that already built assemblies bind to. Since the int is required, a call giving only the flag, or the flag and a policy value, still resolves to the existing method. The value -1 means no limit, as in ParallelOptions, and in that case no semaphore is created, so the lambda reaches DisposeAsync just as directly as now. Entry points based on hints probably go through the two-parameter form and therefore stay unlimited.

Take five non-null items whose DisposeAsync really waits on something. Today, with parallelDispose true, all five are started while the sequence is enumerated. With a cap of 2, two start and three wait on the gate, each entering when an earlier one finishes, whether it succeeded or threw. With -1 all five start as before. A cap of 0 would leave every item waiting forever, so 0 and anything below -1 give an ArgumentOutOfRangeException. That check comes first, so it applies to empty sequences and serial runs too; being in an async method, it surfaces when the ValueTask is awaited. A valid cap has no effect when disposal is serial.

Null items should return before touching the gate so they never use up a slot. I also leave the semaphore undisposed on purpose: if WhenAll can return early under ThrowFirst, which I have not checked, items still queued would otherwise hit a disposed gate and never be destroyed. Its wait handle is never requested, so the garbage collector is enough. Tests should pin the highest number of simultaneous disposals under a cap of 2, that a failing item frees its slot so all the others are still disposed, that -1 matches the existing overload, and that 0 and -2 are rejected.

@@ -18,8 +18,21 @@
     /// <param name="parallelDispose">Se <see langword="true"/>, distrugge in parallelo, altrimenti in serie.</param>
     /// <param name="exceptionPolicy">Politica riguardanti le eccezioni da utilizzare qualora vi siano problemi con la distruzione.</param>
     /// <exception cref="AggregateException">Lanciata se, ci sono stati problemi con la distruzione. Il contenuto dell'<see cref="AggregateException"/> è il <see cref="ExceptionDispatchInfo"/> in cui si sono verificati.</exception>
-    public static async ValueTask DisposeAllAsync<TAsyncDisposable>(this IEnumerable<TAsyncDisposable> items, bool parallelDispose = false, WhenAllExceptionPolicy exceptionPolicy = WhenAllExceptionPolicy.ThrowSingleOrAggregate) where TAsyncDisposable : IAsyncDisposable
+    public static ValueTask DisposeAllAsync<TAsyncDisposable>(this IEnumerable<TAsyncDisposable> items, bool parallelDispose = false, WhenAllExceptionPolicy exceptionPolicy = WhenAllExceptionPolicy.ThrowSingleOrAggregate) where TAsyncDisposable : IAsyncDisposable
+        => items.DisposeAllAsync(parallelDispose, -1, exceptionPolicy);
+
+    /// <summary>
+    /// Esegue DisposeAsync su tutti i membri indicati, limitando il numero di distruzioni contemporanee.
+    /// </summary>
+    /// <param name="items">Elementi da distruggere.</param>
+    /// <param name="parallelDispose">Se <see langword="true"/>, distrugge in parallelo, altrimenti in serie.</param>
+    /// <param name="maxDegreeOfParallelism">Numero massimo di distruzioni contemporanee, oppure -1 per nessun limite. Non ha effetto se la distruzione è in serie.</param>
+    /// <param name="exceptionPolicy">Politica riguardanti le eccezioni da utilizzare qualora vi siano problemi con la distruzione.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Lanciata se <paramref name="maxDegreeOfParallelism"/> è 0 o minore di -1.</exception>
+    public static async ValueTask DisposeAllAsync<TAsyncDisposable>(this IEnumerable<TAsyncDisposable> items, bool parallelDispose, int maxDegreeOfParallelism, WhenAllExceptionPolicy exceptionPolicy = WhenAllExceptionPolicy.ThrowSingleOrAggregate) where TAsyncDisposable : IAsyncDisposable
     {
+        if (maxDegreeOfParallelism is 0 or < -1)
+            throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
         // -1 means the count is unknown without enumerating, so neither shortcut below applies.
         int count = items.TryGetNonEnumeratedCount(out int tryGetCount) ? tryGetCount : -1;
         switch (count)
@@ -37,12 +50,24 @@
         }
         if (parallelDispose)
         {
+            // Left undisposed on purpose: items may still be queued on it if WhenAll returns early.
+            SemaphoreSlim? gate = maxDegreeOfParallelism == -1 ? null : new SemaphoreSlim(maxDegreeOfParallelism);
             await items
                 .Select(async item =>
                 {
-                    // Null items are skipped, not counted as failures.
+                    // Null items are skipped, not counted as failures, and take no slot.
                     if (item is null) return;
-                    await item.DisposeAsync().ConfigureAwait(false);
+                    if (gate is not null)
+                        await gate.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        await item.DisposeAsync().ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // A failed disposal frees its slot too.
+                        gate?.Release();
+                    }
                 })
                 .WhenAll(exceptionPolicy: exceptionPolicy)
                 .ConfigureAwait(false);
